A tutorial step can queue several NPC messages, and each activation moves on to the next one, but the tooltip beside them is a single text fixed for the whole step. It also cannot contain values, although the guide text accepts up to two. When the NPC moves on to a new instruction, the tooltip still describes the old one. Step authors should be able to queue a message together with its own tooltip, including up to two values. Messages queued without one should keep showing the step's tooltip, and existing steps must behave exactly as they do now.

A step holds its NPC lines in the NpcMessages queue, and the comment on that field says each Active call takes only one message, so a step activated again shows the next one. The tooltip does not follow that rhythm. It comes from LocalizeText_Tooltip, one string on the step, and Active writes the same localized text every time it runs. The guide text moves forward while the tooltip stands still.

The second gap is about values. The guide text goes through string.Format with NpcMsg.Argument and NpcMsg.Argument2 when they are filled. The tooltip is assigned straight from Localization.Get(LocalizeText_Tooltip), so a localized tooltip containing {0} is shown with the placeholder still in it. An author who wants a level or a count in the tooltip has nowhere to put it.

One workaround is for the owner of the step to change LocalizeText_Tooltip between activations. That spreads one step's script over two places: the messages are queued up front, while the tooltip has to be swapped at just the right moment. Splitting the step in two is heavier still, because the step number is part of the tutorial flow. The tooltip belongs with the message it explains, so I want it stored in SNPCMessage and travelling through the same queue.

SNPCMessage is a struct, which helps here. New string fields on it default to null, so anything that builds a message without knowing about tooltips ends up with a null tooltip key. Null already has a fitting meaning in Active, where only a null key skips the tooltip and an empty key still goes to Localization. I keep that convention for the message's key: null means the message has no tooltip of its own, and an empty string is a key like any other.

For queueing, I do not want to append three more optional strings to MakeNpcMessage. It already ends in a bool and two strings, and a caller who only wants a tooltip would have to spell out all of them or name the parameter. A separate method, MakeNpcMessageWithTooltip, takes the tooltip key right after the message text, followed by its optional arguments and then the familiar trailing options. MakeNpcMessage keeps its exact signature and forwards with a null tooltip, so both build the message in one body and cannot drift apart.

The formatting rule deserves a single home. At present the nested conditions sit inline in Active: without Argument the localized text is used as it is, with Argument alone one value is formatted, and with both, two are. Argument2 on its own is ignored. Copying that for the tooltip would double the branches, so I move it into GetLocalizedText and call it for both texts. The guide text then gets the same result for every combination of arguments. I make the helper protected, as FitBackground_Tooltip is, since subclasses that write their own texts may want the same rule.

Next comes the question of what a further Active call should show when no message is left. The guide label is not rewritten in that case, so it still carries the last message. If the tooltip fell back to the step's text at that point, the two would disagree again, which is the very problem I am fixing. So the step remembers the message it showed last in a private field, CurrentNpcMsg, set right where the guide text is set. The tooltip choice reads that field and not the freshly taken message, which also means it works outside the block that handles messages.

Before any message is shown, CurrentNpcMsg is a default struct and its tooltip key is null. A step with no messages at all therefore goes straight to the LocalizeText_Tooltip branch, which I leave as it is, including its call to FitBackground_Tooltip. No extra flag is needed to tell "no message yet" apart from "message without a tooltip", because both should lead to the step's tooltip.

Take a step whose LocalizeText_Tooltip is "Tutorial_ExpChange" with two messages, the second meant to explain a level range of 5 to 10. Under the present lines both activations write the text for "Tutorial_ExpChange", and the range can appear only in the guide text. Under the new lines the first message has a null tooltip key, so the first activation writes the same text as now. The second is queued with its own key and the arguments "5" and "10". If that key localizes to "Level {0} to {1}", the tooltip reads "Level 5 to 10", and a third activation with nothing queued shows it again.

For an existing call, MakeNpcMessage(12205, true, "TutorialMessage16") appears in the tutorial popup. Today it queues a message with bShowMoveButton false and both arguments empty. After the change it passes through the new method with null, "" and "" for the tooltip and the same false, "" and "" for the rest. The guide text is still plain Localization.Get("TutorialMessage16"), and the tooltip still depends only on LocalizeText_Tooltip.

One combination needs care: a message with a tooltip, followed by one without, on a step whose LocalizeText_Tooltip is null. Nothing then writes the label, so the earlier message's tooltip stays in it. Blanking it would mean that null sometimes clears the text and sometimes leaves it alone, and some step may rely on null to manage the label itself. I keep null as "leave untouched" and say in the field's comment that a step mixing both kinds of message should set its own tooltip.

Formatting brings the same responsibility the guide text already has. A tooltip whose localized text refers to {1} but is given only one argument makes string.Format throw, just as a guide text does now. I do not soften that for the tooltip alone, since two rules for the same kind of argument would be harder to remember. The step's own tooltip keeps being shown unformatted, so braces in existing texts cannot start to matter.

Subclasses deserve a look as well. Some override Active, and TutorialStep_WaitTimeActive calls FitBackground_Tooltip on its own, so it probably writes the tooltip text itself at a later moment. Such a step would likely keep using only LocalizeText_Tooltip until it is adapted, which is harmless while none of its messages carries a tooltip. It still has to be checked before anyone queues one there. Neither FitBackground_Tooltip nor any other member subclasses use changes its signature.

A test should pin the fallback and the order. It would queue a plain message, one with a tooltip and two values, and another plain one, then activate four times and expect the step's tooltip, the formatted one, and the step's twice more. A second case would end on the message with a tooltip and check that one more activation keeps it. A third would cover the guide text with no argument, one, both, and only the second, since that logic moves. The last of these must still give the plain localized text.

@@ -32,7 +32,17 @@
     /// Each Active call takes only one message, so a step activated again shows the next one.
     /// </summary>
     public Queue<SNPCMessage> NpcMessages = new Queue<SNPCMessage>();
+    /// <summary>
+    /// Tooltip of the step, shown while the current NPC message has no tooltip of its own. Null
+    /// leaves the tooltip text untouched, so a step that mixes messages with and without their own
+    /// tooltip should set this.
+    /// </summary>
     public string LocalizeText_Tooltip;
+    /// <summary>
+    /// The message shown last by Active. It is kept so that its tooltip stays when the step is
+    /// activated again with no message left. Its tooltip key is null before the first message.
+    /// </summary>
+    private SNPCMessage CurrentNpcMsg;
     public bool NeedStopTime;
     /// <summary>
     /// Restored by DeActive only when NeedStopTime is set.
@@ -45,6 +55,16 @@
     }
 
     public void MakeNpcMessage(int ResIndex, bool bLeft, string LocalizeText, bool bShowMove = false, string Argument = "", string Argument2 = "")
+    {
+        MakeNpcMessageWithTooltip(ResIndex, bLeft, LocalizeText, null, "", "", bShowMove, Argument, Argument2);
+    }
+
+    /// <summary>
+    /// Queues an NPC message that shows its own tooltip in place of the step's. The tooltip takes up
+    /// to two format arguments, in the same way as the message text. A null tooltip key keeps the
+    /// step's tooltip.
+    /// </summary>
+    public void MakeNpcMessageWithTooltip(int ResIndex, bool bLeft, string LocalizeText, string LocalizeTooltip, string TooltipArgument = "", string TooltipArgument2 = "", bool bShowMove = false, string Argument = "", string Argument2 = "")
     {
         SNPCMessage NpcMsg;
         NpcMsg = new SNPCMessage();
@@ -54,7 +74,29 @@
         NpcMsg.Argument = Argument;
         NpcMsg.Argument2 = Argument2;
         NpcMsg.bShowMoveButton = bShowMove;
+        NpcMsg.LocalizeTooltip = LocalizeTooltip;
+        NpcMsg.TooltipArgument = TooltipArgument;
+        NpcMsg.TooltipArgument2 = TooltipArgument2;
         NpcMessages.Enqueue(NpcMsg);
+    }
+
+    /// <summary>
+    /// Localizes a text key and fills in its format arguments. Argument2 is used only when Argument
+    /// is non-empty, and is then passed as the second format argument.
+    /// </summary>
+    static protected string GetLocalizedText(string LocalizeText, string Argument, string Argument2)
+    {
+        if (string.IsNullOrEmpty(Argument))
+        {
+            return Localization.Get(LocalizeText);
+        }
+
+        if (string.IsNullOrEmpty(Argument2))
+        {
+            return string.Format(Localization.Get(LocalizeText), Argument);
+        }
+
+        return string.Format(Localization.Get(LocalizeText), Argument, Argument2);
     }
 
     public virtual void Active()
@@ -84,23 +126,10 @@
                 BtMove.gameObject.SetActive(NpcMsg.bShowMoveButton);
             }
 
-            // Argument2 is used only when Argument is non-empty, and is then passed as the second
-            // format argument.
-            if (string.IsNullOrEmpty(NpcMsg.Argument) == false)
-            {
-                if (string.IsNullOrEmpty(NpcMsg.Argument2) == false)
-                {
-                    Label_Guide.text = string.Format(Localization.Get(NpcMsg.LocalizeText), NpcMsg.Argument, NpcMsg.Argument2);
-                }
-                else
-                {
-                    Label_Guide.text = string.Format(Localization.Get(NpcMsg.LocalizeText), NpcMsg.Argument);
-                }
-            }
-            else
-            {
-                Label_Guide.text = Localization.Get(NpcMsg.LocalizeText);
-            }
+            Label_Guide.text = GetLocalizedText(NpcMsg.LocalizeText, NpcMsg.Argument, NpcMsg.Argument2);
+
+            // The tooltip below follows the message that the guide text shows.
+            CurrentNpcMsg = NpcMsg;
 
             string SpriteName = string.Empty;
             string NPCName = string.Empty;
@@ -157,8 +186,15 @@
             }
         }
 
-        // Only null skips the tooltip; an empty key is still passed to Localization.
-        if (LocalizeText_Tooltip != null)
+        // The tooltip of the current message wins over the one of the step. Only null skips a
+        // tooltip; an empty key is still passed to Localization.
+        if (CurrentNpcMsg.LocalizeTooltip != null)
+        {
+            Tooltip_Text.text = GetLocalizedText(CurrentNpcMsg.LocalizeTooltip, CurrentNpcMsg.TooltipArgument, CurrentNpcMsg.TooltipArgument2);
+
+            FitBackground_Tooltip();
+        }
+        else if (LocalizeText_Tooltip != null)
         {
             Tooltip_Text.text = Localization.Get(LocalizeText_Tooltip);
 
@@ -228,7 +264,8 @@
 
     /// <summary>
     /// One queued NPC line: which creature's icon and name, which side it is shown on, the text key
-    /// with up to two format arguments, and whether the move button appears.
+    /// with up to two format arguments, whether the move button appears, and an optional tooltip
+    /// with up to two format arguments of its own.
     /// </summary>
     public struct SNPCMessage
     {
@@ -246,5 +283,12 @@
         public string Argument2;
 
         public bool bShowMoveButton;
+
+        /// <summary>
+        /// Null when the message has no tooltip of its own and the step's tooltip is shown.
+        /// </summary>
+        public string LocalizeTooltip;
+        public string TooltipArgument;
+        public string TooltipArgument2;
     }
 }
